The supplier test helper always inserts the same contact person, mobile and address, and every test acts only on row 0. That means the express-slip and payment checks cannot tell whether the forms are filled from the supplier that was actually chosen or from whichever supplier happens to come first. Tests need a way to give a supplier its own contact data. There should also be a case that picks a second supplier, confirms which row it is, and checks that the slip and the payment form show that supplier's details.

Today `Supplier` builds the insert with the literals '钱八', '13900000000' and '杭州市西湖区' baked into the SQL, and only khbh, khmc, ygxm, zone, city, zhrq and flg vary. The express-slip test inserts one supplier and opens the menu on row 0. It then asserts "华星五金|钱八|13900000000|杭州市西湖区". With a single row and fixed contact values, that assertion would also pass if the slip took the first supplier in the list rather than the selected one. The same goes for the payment form reading textKhmc. So the weakness sits in the fixture: suppliers can't be told apart by contact data.

The smallest option is to make the contact fields optional parameters of `Supplier`: lxr, mobl and khdz, defaulting to exactly the values that are hard-coded now. They go after `flg`. The existing call `Supplier("0002", "旧供应商", "admin", "10", "0", "", "0")` still binds "0" to flg, and every other call keeps producing the same row it does today. A new test can pass the contact fields by name without touching flg.

I considered a second, specialised helper that inserts a supplier with custom contacts. It would duplicate the whole insert statement. Any later column change would then have to be made twice, whereas defaults keep one insert.

To act on the second supplier the test uses `Ui.ListMenu(1, ...)`. It must first be sure that row 1 really is 0002. `Listed()` reads column 1, the supplier number, and the stopped-supplier test already relies on `AllSuppliers()` giving "0001,0002" for two suppliers inserted in that order. I also want to confirm the name column, because the slip's first field is the name. The edit test already reads `SubItems[2]` as khmc, so `Listed` gets an optional column index that defaults to 1. Existing `Listed()` calls are unchanged, and `Listed(2)` returns the names. The comment inside `Listed` that says "Column 1 holds the supplier number" gets extended to name column 2 as well. The file's opening summary says the helper inserts "fixed contact data", which becomes false, so it now says the contact data is a default a test may override.

The new test follows the existing express-slip test. It uses `Ui.WaitFor` for the slip form, reads the same four text boxes, disposes the slip and then opens 财务收付票款 on the same row. The second supplier gets contact "采购部", mobile "13700000000" and address "宁波市海曙区", so every one of the four slip fields differs from the first supplier's. A slip filled from the wrong row would then fail on every field, not just on the name.

Here are two inputs. With the current helper, `Supplier("0002", "备用供应商", ...)` would store 钱八/13900000000/杭州市西湖区. A slip from row 1 would show "备用供应商|钱八|13900000000|杭州市西湖区", which is indistinguishable from row 0 in all but the name. With the new parameters, the expected slip for row 1 is "备用供应商|采购部|13700000000|宁波市海曙区". If the menu wrongly used row 0, it would give "华星五金|钱八|13900000000|杭州市西湖区" and the assertion would fail. The payment form is expected to show "备用供应商" in textKhmc.

For edge cases, the new defaults must equal the old literals character for character, so the existing express-slip assertion keeps holding. The new values contain no quotes, so string concatenation into the SQL stays safe just as it is for the existing fixed values. The zone and city for both suppliers stay 10 and 0 with an empty zhrq, matching the existing express test, so that the only difference between the rows is the contact data under test.

The test should pin down the row order before acting on row 1, by number and by name. It should then check all four recipient fields of the slip and the supplier name on the payment form, so that a mix-up between rows can't slip through on either menu.

@@ -1,5 +1,5 @@
 /*
- * Covers the supplier screens. Supplier inserts a kf_supply row with fixed contact data,
+ * Covers the supplier screens. Supplier inserts a kf_supply row with default contact data that a test may override,
  * AllSuppliers opens the 所有供应商 list through an unfiltered search, and Listed reads the supplier
  * numbers shown. Tests then act on row 0 through the context menu to edit the supplier, add a
  * purchase contract, print an express slip, record a payment or save a memo. They check the tables
@@ -19,17 +19,19 @@
     {
         /// <summary>
         /// zone and city are combo-box indexes; an empty zhrq keeps the supplier out of the 已成交
-        /// filter, and flg defaults to 2, with 0 used for a stopped supplier.
+        /// filter, and flg defaults to 2, with 0 used for a stopped supplier. lxr, mobl and khdz
+        /// default to one shared contact; a test passes its own to tell suppliers apart.
         /// </summary>
-        static void Supplier(string khbh, string khmc, string ygxm, string zone, string city, string zhrq, string flg = "2")
-        {
-            Ui.Exec("insert into kf_supply(khbh,khmc,lxr,tel,mobl,khdz,ygxm,zone,city,zhrq,flg) values('" + khbh + "','" + khmc + "','钱八','','13900000000','杭州市西湖区','" + ygxm + "','" + zone + "','" + city + "','" + zhrq + "','" + flg + "')");
-        }
-
-        static string Listed()
-        {
-            // Column 1 holds the supplier number.
-            return string.Join(",", Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        static void Supplier(string khbh, string khmc, string ygxm, string zone, string city, string zhrq, string flg = "2",
+            string lxr = "钱八", string mobl = "13900000000", string khdz = "杭州市西湖区")
+        {
+            Ui.Exec("insert into kf_supply(khbh,khmc,lxr,tel,mobl,khdz,ygxm,zone,city,zhrq,flg) values('" + khbh + "','" + khmc + "','" + lxr + "','','" + mobl + "','" + khdz + "','" + ygxm + "','" + zone + "','" + city + "','" + zhrq + "','" + flg + "')");
+        }
+
+        static string Listed(int column = 1)
+        {
+            // Column 1 holds the supplier number and column 2 its name.
+            return string.Join(",", Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text));
         }
 
         static void AllSuppliers()
@@ -171,6 +173,30 @@
                 slip.Dispose();
                 Ui.ListMenu(0, "财务收付票款");
                 Assert.Equal("华星五金", Ui.Find<TextBox>(Ui.Open<FrmCwPayment>(), "textKhmc").Text);
+            });
+        }
+
+        [Fact]
+        public void ExpressSlipAndPaymentFromASecondSupplierUseThatSuppliersOwnData()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                // The two suppliers differ in every contact field, so a slip filled from the wrong
+                // row fails on all four fields, not just the name.
+                Supplier("0001", "华星五金", "admin", "10", "0", "");
+                Supplier("0002", "备用供应商", "admin", "10", "0", "", lxr: "采购部", mobl: "13700000000", khdz: "宁波市海曙区");
+                AllSuppliers();
+                // Row 1 is 0002, checked by number and by the name in column 2.
+                Assert.Equal("0001,0002", Listed());
+                Assert.Equal("华星五金,备用供应商", Listed(2));
+                Ui.ListMenu(1, "打印快递单据");
+                Ui.WaitFor(() => Application.OpenForms.OfType<FrmKddInfo>().Any());
+                FrmKddInfo slip = Ui.Open<FrmKddInfo>();
+                Assert.Equal("备用供应商|采购部|13700000000|宁波市海曙区", string.Join("|", new[] { "textGsmc2", "textLxr2", "textLxdh2", "textGsdz2" }.Select(n => Ui.Find<TextBox>(slip, n).Text)));
+                slip.Dispose();
+                Ui.ListMenu(1, "财务收付票款");
+                Assert.Equal("备用供应商", Ui.Find<TextBox>(Ui.Open<FrmCwPayment>(), "textKhmc").Text);
             });
         }
 
